A backup file can load correctly and still lack a usable sensor type or SI unit entry, because the entry is absent or its value is of the wrong kind. Today the restore check finds this out only by failing on a null reference halfway through the device comparison, after any requested service or factory mode step. Such a backup should be turned down before any mode is entered or the device is read, with a failure response whose Details say "Incompatible data". Backups that hold both entries must be treated exactly as they are now.

The device comparison takes two values from the backup's user parameter list: the sensor type index and the SI unit index. Both are fetched the same way. `Find` looks up the entry by `ItemId`, then `.Value as EnumEntryStub` is read and `.Index` is taken from it. `Find` gives null when no entry matches, and the cast gives null when the value is something else or is itself null. Nothing stands between either null and the member access, so a backup with a hole in it ends in a `NullReferenceException`.

The exception is caught, so the process survives, but the outcome is poor in two ways. The catch logs a generic null reference message that says nothing about the backup, and that message is probably what the user ends up reading as well. The second problem is timing: the failure comes after `modesEntered` is set, so a device may already have been moved into service or factory mode for a restore that could never be checked. Whether the backup holds two entries is a question about the file alone, and it can be answered before the device is touched.

So I want the question asked in `ProcessDtmMessage`, just before `modesEntered` becomes true. A small private helper, `HasComparableEntries`, looks up the two entries and returns true only when both exist and both values are an `EnumEntryStub`. If it returns false, the method returns a failure response with "Incompatible data" in Details. I reuse the text a wrong restore scope gets, since both cases mean that the file does not suit this restore, and a second wording would give users one more message to learn.

The obvious alternative is to put null checks next to the two `.Index` reads. That would cure the exception but not the timing, because by then the mode steps are over and the sensor type has been read. It would also force a choice about what to do halfway through filling in the response flags. Treating a missing entry as a mismatch would be worse still: it would tell the user that the device differs from the backup when the backup simply does not say.

Take a backup whose user parameter list has a sensor type entry with index 2 and no SI unit entry. Under the present lines the sensor type index reads as 2, then `siOptionInfo` is null and `siOptionInfo.Value` throws. Under the new lines `siUnitInfo` is null, the helper returns false, and the caller gets a failure with "Incompatible data" without a mode being requested. If the SI unit entry is added with an `EnumEntryStub` value, the helper returns true and the method carries on to the mode steps as before.

The other shapes of bad input fall out of the same test. An empty list fails on the first lookup. An entry whose value is null or a plain string fails the `is` test, which is false for null as well as for another type. If an id occurs twice, the helper judges the first match, and since the comparison uses the same `Find`, the two cannot disagree. A device that returns no response is a separate matter and still ends in the catch.

Several comments describe the old behaviour and have to follow: the one on Details for a wrong scope, the one in the catch that lists causes of a null reference, and the two beside the lookups that say they throw. The handler is created by type through the download chain, so its public shape should stay put, and it does, because the helper is private.

A test should pin down four rejected backups: no sensor type entry, no SI unit entry, and each of the two with a value that is not an `EnumEntryStub`. Each should give a failure with "Incompatible data" in Details, and with both mode flags set the adaptor should see no calls at all. A complete backup should still reach the device comparison.

@@ -97,7 +97,8 @@
                     }
 
                     // Only the UserParameters restore scope is accepted; any other scope fails
-                    // with Details set, unlike the other early failures, which set no Details.
+                    // with the same "Incompatible data" Details as a backup without comparable
+                    // entries. The remaining early failures set no Details.
                     if (((RestoreParametersRequest)requestMessage).RestoreTarget != BackupScope.UserParameters)
                     {
                         responseMessage = new RestoreParametersResponse(false);
@@ -109,6 +110,15 @@
                     if (restoredData.UserParameters == null)
                     {
                         responseMessage = new RestoreParametersResponse(false);
+                        return responseMessage;
+                    }
+
+                    // A backup that cannot be compared with the device is rejected here, so that
+                    // the device is neither switched to another mode nor read for it.
+                    if (!HasComparableEntries(restoredData))
+                    {
+                        responseMessage = new RestoreParametersResponse(false);
+                        ((RestoreParametersResponse)responseMessage).Details = "Incompatible data";
                         return responseMessage;
                     }
 
@@ -152,8 +162,8 @@
                 catch (Exception exception)
                 {
                     // Any exception from deserializing, changing modes or reading the device ends
-                    // here. This includes a NullReferenceException when the backup has no
-                    // SENSORTYPE or SIUNIT entry, or when the device returns no response.
+                    // here. This includes a NullReferenceException when the device returns no
+                    // response; a backup without usable SENSORTYPE and SIUNIT is rejected earlier.
                     LoggerUtility.Log(exception.Message, exception.StackTrace);
                     // The after-failure variant of disabling runs only if the code got as far as
                     // entering modes; it also runs if DisableServiceFactoryFunctions itself threw.
@@ -209,9 +219,8 @@
                     sensorType = response1[0].DataValue.Value.ToString();
                 }
             }
-            // Find returns null when no entry has this ItemId, and the as-cast gives null when the
-            // Value is not an EnumEntryStub; either case throws on .Index and is handled by the
-            // caller's catch.
+            // ProcessDtmMessage has already checked through HasComparableEntries that this entry
+            // exists and holds an EnumEntryStub, so neither Find nor the as-cast gives null here.
             RcctConfigParametersInfo sensorTypeInfo = restoredData.UserParameters.Find(a => a.ItemId == RcctConstantValues.SENSORTYPE);
             uint sensorTypeFromBackupData = (sensorTypeInfo.Value as EnumEntryStub).Index;
 
@@ -245,8 +254,8 @@
             
             ((RestoreParametersResponse)response).IsSensorTypeMismatch = IsSensorTypeChanged;
 
-            // Uses the same lookup pattern as the sensor type, so a missing SIUNIT entry or a
-            // non-EnumEntryStub value throws as well.
+            // Uses the same lookup pattern as the sensor type; HasComparableEntries covers the
+            // SIUNIT entry as well.
             RcctConfigParametersInfo siOptionInfo = restoredData.UserParameters.Find(a => a.ItemId == RcctConstantValues.SIUNIT);
            
             uint siOptionFromBackup = (siOptionInfo.Value as EnumEntryStub).Index;
@@ -260,6 +269,21 @@
             SetRestorationSchemaInformation(response, restoredData);
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the backup holds the sensor type and SI unit that are compared with the device.
+        /// </summary>
+        /// <param name="restoredData">The restore parameter data</param>
+        /// <returns>True if both entries exist and hold an enum value; otherwise, false</returns>
+        private static bool HasComparableEntries(BackupParametersData restoredData)
+        {
+            RcctConfigParametersInfo sensorTypeInfo = restoredData.UserParameters.Find(a => a.ItemId == RcctConstantValues.SENSORTYPE);
+            RcctConfigParametersInfo siUnitInfo = restoredData.UserParameters.Find(a => a.ItemId == RcctConstantValues.SIUNIT);
+
+            // The is-test is false for a null Value as well as for a Value of another type.
+            return sensorTypeInfo != null && sensorTypeInfo.Value is EnumEntryStub &&
+                   siUnitInfo != null && siUnitInfo.Value is EnumEntryStub;
         }
 
         private static void SetAOSelectType(AdvancedFunctionDtmResponseMessage response, BackupParametersData restoredData)
